When the unit that controls the scene zone's visuals leaves combat while another unit with its own visual override is still fighting, the zone settings are handed back first and only taken over again on a later pass. The look can dip towards the normal zone in the middle of a fight. Control should go straight to the highest-priority unit still in combat, and the zone should get its visuals back only when no such unit remains, or at once outside world input state, as today. Units that enter combat together should also cause one visual change, not several.

The handler keeps one recorded owner for the zone's visuals, and ownership moves in two places. Execute gives it to a unit in combat, and Cleanup takes it away once that unit has left combat. Cleanup, however, only looks at the owner. If the owner is out of combat it goes on to release, which by the file's own description restores the global blend duration and unblocks zone detection. Whether anyone else is still fighting with an override of their own is never asked.

Take unit A with priority 1 and unit B with priority 5, both in combat and both with visual data, B being the owner. B drops out of combat after Execute has run. Under the present lines Cleanup sees an owner with isInCombatMode false and releases everything, although A is waiting. On the next Execute in world input state A is checked against an empty owner, passes, and blocks detection again. In between, detection is open and the blend override has been written, so anything that reacts to either has probably started to move the visuals back to the plain zone.

The loop in Execute has a related weakness. It validates and applies unit by unit, and each success becomes owner at once. If A and B enter combat in the same frame with no owner yet, and A is visited first, A's command is written and then B's command replaces it. The end state is right, but the steps on the way are noise, and they depend on the order in which the group yields its entities. With B visited first there is only one command.

Both problems come from the same gap: nothing in the class can answer which unit ought to be in charge right now. So I start with that question and give it a method of its own, FindHighestPriorityUnitInCombat. It walks the group, skips units out of combat, skips units without a config or without onAggroVisualDataOverride, and keeps the highest visualDataOverrideBlendPriority. Execute can then validate one unit, and Cleanup can ask whether there is a successor at all.

The filter on visual data has to sit inside that search. The present code drops units without data only at the last step, which is harmless while every unit gets its own turn. Once a single winner is picked, a priority 9 unit with no override would win the search and then have nothing to apply, hiding a priority 1 unit that does have something. Filtering first keeps such a unit irrelevant, as it is now.

For the handover itself, the obvious idea is to let Cleanup issue the successor's visual command directly. I don't want that. Commands are written in Execute today, and other systems probably consume or clear them on that assumption; one written during the cleanup phase could be wiped before anyone reads it. Clearing the owner while leaving detection blocked is also tempting, but it is fragile: if the successor then leaves combat before the next Execute, Cleanup finds a null owner, returns early, and detection stays blocked.

So Cleanup simply holds. When the owner has left combat and a successor exists, it returns without touching anything, and the departed unit stays recorded for the moment. The next Execute passes control on. If the successor has gone by then, Execute finds nobody, and the following Cleanup sees the same departed owner with no candidate left and releases normally. The decision is made afresh every time, so there is no extra state that could go stale.

Holding only works if the owner check stops defending a departed owner. At present ValidateUnitVisualDataOverrideOwner accepts anyone when the owner is null and otherwise demands a strictly higher priority, so A with 1 would lose against B's 5 even though B is out of combat. I widen the first case to any owner that is not in combat, with a property pattern that also covers null. In the example A is then accepted in the next Execute and gets its command with detection still blocked. It also means that an owner who leaves combat shortly before Execute is replaced in that very Execute.

Input state needs care. Execute returns early unless the state is InputState.World, so outside it no successor can take over, however long the menu or other mode lasts. Holding there would freeze the look of a unit that has already left the fight. Cleanup therefore holds only in world input state and otherwise releases at once, as it does now. If the state changes between a hold and the next Execute, the following Cleanup notices and releases.

Ties keep their present outcome. The search compares strictly, so among equal priorities the first unit visited wins, just as the first one to become owner does now. An owner still in combat also keeps its place against an equal, because the final comparison remains strict. That same rule stops the owner's command from being reissued every frame: the search usually returns the owner itself, and it fails against its own priority. An owner that re-enters combat during a hold just carries on.

The cost is small. Execute still makes one pass over the group per frame, and Cleanup adds a second pass only when the owner has left combat in world input state. The constructor keeps its signature, so the registration in the world systems, which passes only the contexts, goes on working. Several comments need to follow the behaviour: the header, the one saying where combat state is checked, and the one saying how long detection stays blocked.

A test should pin down the handover first: with A at 1 and B at 5, B leaves combat, Cleanup runs, and detection must still be blocked; after the next Execute A is the owner. Next to it belong the case where A leaves as well before that Execute, which must end in a release, and the case outside world input state, which must release at once. A further case lets both units enter combat together, in either order, and expects only B's command. The last gives a priority 9 unit no visual data and checks that A still gets control.

@@ -1,10 +1,12 @@
 /*
- * Lets the highest-priority unit in combat take over the scene zone's visual settings, then hands
- * them back once that unit leaves combat. Initialize puts an owner component holding null on the
- * world, and the owner check refuses every unit until that component exists. Execute runs only in
- * world input state: it issues a visual change command for each qualifying unit and records that
- * unit as owner. Cleanup, when the recorded owner is no longer in combat, restores the global
- * blend duration and unblocks zone detection. The blend duration override written by Cleanup is
+ * Lets the highest-priority unit in combat take over the scene zone's visual settings, and hands
+ * them back once no unit is left to take over. Initialize puts an owner component holding null on
+ * the world, and the owner check refuses every unit until that component exists. Execute runs only
+ * in world input state: it picks the best unit in combat, issues a single visual change command
+ * for it and records it as owner. When the recorded owner leaves combat, the next best unit in
+ * combat follows it directly: Cleanup holds the override until Execute has passed it on. With no
+ * such unit, or outside world input state, Cleanup restores the global blend duration and
+ * unblocks zone detection. The blend duration override written by Cleanup is
  * removed again when a scene transition intro ends.
  */
 using Entitas;
@@ -23,7 +25,7 @@
         public SpawnUnitVisualDataOverrideHandler(Contexts contexts)
         {
             // Holds every game entity with a unit config; combat state is checked per entity in
-            // Execute, not in the matcher.
+            // FindHighestPriorityUnitInCombat, not in the matcher.
             entities = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.UnitConfig));
         }
 
@@ -43,29 +45,24 @@
             if(input.GetCurrentInputState() != InputState.World)
                 return;
             
-            foreach(var entity in entities)
-            {   
-                if(!entity.isInCombatMode)
-                    continue;
-                
+            // One unit is picked before anything is written, so units entering combat together
+            // cause a single command.
+            var entity = FindHighestPriorityUnitInCombat();
+            if (entity != null)
+            {
                 var entityUnitConfig = entity.unitConfig.value;
-                // Each successful entity becomes owner at once, so a later entity must beat the
-                // new owner's priority, and the highest priority seen in a frame wins. The current
-                // owner fails against its own equal priority, so its command is not reissued every
-                // frame.
-                if (entityUnitConfig == null || !ValidateUnitVisualDataOverrideOwner(entityUnitConfig))
-                    continue;
-                
                 var d = entityUnitConfig.onAggroVisualDataOverride;
                 var bd = entityUnitConfig.visualDataOverrideBlendDuration;
                 
-                if (d != null)
+                // The current owner fails against its own equal priority, so its command is not
+                // reissued every frame.
+                if (ValidateUnitVisualDataOverrideOwner(entityUnitConfig))
                 {
                     var world = Contexts.sharedInstance.world;
                     // A negative per-unit duration falls back to the global one: -1 uses the
                     // global blend duration, while 0 applies the change with zero blend.
                     var dt = bd >= 0 ? bd : AddressableSingletonScriptableObject<GameConfig>.Instance.globalVisualConfig.globalBlendDuration;
-                    // Stays blocked until Cleanup sees the owner out of combat.
+                    // Stays blocked, also across a handover, until Cleanup releases the override.
                     world.isBlockSceneZoneDetection = true;
                     world.ReplaceChangeSceneZoneVisualCommand(d, dt);
                     world.ReplaceCurrentAdjustTrigger(null);
@@ -80,8 +77,13 @@
                 return;
             var owner = Contexts.sharedInstance.world.currentUnitVisualDataOverrideOwner.value;
             // Returns both when the owner is null and when it is still in combat; only an owner
-            // that has left combat releases the override.
+            // that has left combat can release the override.
             if (owner is not {isInCombatMode: false})
+                return;
+            // Another unit is ready to take over, so the override is held for the next Execute to
+            // pass on. Outside world input state Execute does nothing, so there is no holding then.
+            if (Contexts.sharedInstance.input.GetCurrentInputState() == InputState.World
+                && FindHighestPriorityUnitInCombat() != null)
                 return;
             
             var world = Contexts.sharedInstance.world;
@@ -89,6 +91,32 @@
             world.ReplaceOverrideSceneZoneVisualBlendDuration(dt);
             world.isBlockSceneZoneDetection = false;
             world.ReplaceCurrentUnitVisualDataOverrideOwner(null);
+        }
+
+        /// <summary>
+        /// Finds the unit in combat that should drive the scene zone visual, or null if there is none.
+        /// </summary>
+        GameEntity FindHighestPriorityUnitInCombat()
+        {
+            GameEntity best = null;
+            foreach(var entity in entities)
+            {
+                if(!entity.isInCombatMode)
+                    continue;
+                
+                var config = entity.unitConfig.value;
+                // A unit without visual data has nothing to apply, so it must not hide a
+                // lower-priority unit that does.
+                if (config == null || config.onAggroVisualDataOverride == null)
+                    continue;
+                
+                // The comparison is strict, so the first unit visited wins a tie.
+                if (best == null
+                    || config.visualDataOverrideBlendPriority > best.unitConfig.value.visualDataOverrideBlendPriority)
+                    best = entity;
+            }
+            
+            return best;
         }
 
         bool ValidateUnitVisualDataOverrideOwner(UnitConfig newEntry)
@@ -99,7 +127,9 @@
                 return false;
             
             var currentOwner = Contexts.sharedInstance.world.currentUnitVisualDataOverrideOwner.value;
-            if (currentOwner == null)
+            // With no owner, or one that has left combat and only waits for a successor, any unit
+            // may take over whatever its priority.
+            if (currentOwner is not {isInCombatMode: true})
                 return true;
             // Ties go to the current owner because the comparison is strict.
             if (newEntry.visualDataOverrideBlendPriority > currentOwner.unitConfig.value.visualDataOverrideBlendPriority)
